Each pressure cap on the map is drawn as a cross that always carries the cap's name. Where caps sit close together the names run into each other and cover the drawing, and the only way to be rid of a name is to lose the cross as well. Let the name of a cap be switched off and on again while its cross stays put, and let a cap start out without its name. A cap renamed while its name is off must stay unnamed on the map, then show the new name when switched back on. Names stay on by default, and the choice is not saved with the layer settings.

The symbol for a cap is built once in the constructor, and its Label is filled straight from pressureCap.Name. From then on the only other line here that touches the label is the one in OnPressureCapChanged, which copies the name in again every time the cap reports a change. Nothing lets a caller say that the name is unwanted. The symbolEntity field is private, so code outside the class cannot clear the label through it either. With several caps close together, the tan names are bound to overlap, and I have no setting to offer that removes the text and keeps the cross.

The change handler is what makes this more than a one-line matter. Suppose I merely exposed something that blanked the label. The next Changed event would run symbolEntity.Label = pressureCap.Name and the text would come back, even if the event was about something other than the name. So the choice has to be remembered in the view model, and both places that write the label have to consult it. I keep it in a bool field and put the decision in one small method, GetLabelText, which returns the cap's name when the label is on and an empty string when it is off. The constructor, the handler and the new property all go through it, so they cannot drift apart.

I considered a few things the symbol already offers. MinimumScale is set to 0.6, and raising it might hide things at some zoom levels, but it is set on the whole entity, so it probably takes the cross away too. Layer opacity, set to 0.8 in the constructor, has the same flaw because it covers the cross and the text alike. Painting the label with a transparent brush would keep the cross, but the text would still be there as an invisible item, and it could still be measured or picked up by the mouse. Emptying the label says directly what is meant. It rests on the map entity accepting an empty label, which it probably does, since a cap with an empty name would already hand it one.

For callers I add a public property, IsLabelVisible, and an optional last constructor parameter of the same meaning that defaults to true. The parameter matters because the constructor adds the entity and renders it immediately; without it, a cap meant to start unnamed would first be drawn with its name and then be drawn again. The owning layer's view model constructs this class with the cap, the entity layer and the config element, in that order. That call still compiles with the new parameter at the end, and it gets a visible label as it does today.

Order inside the constructor needs a little care. The field has to be assigned before the object initializer runs, because GetLabelText reads both pressureCap and isLabelVisible. If the assignment came later, the bool would still be false and every cap would start without a name. I therefore place it right next to the assignment of pressureCap, ahead of the symbol.

Take a cap named PC-01 that is renamed to PC-02. Under the present lines the label is PC-01 after construction and PC-02 after the Changed event, whatever anyone wants. Under the new lines, with the defaults, it is exactly the same. If IsLabelVisible is set to false before the rename, the label becomes empty at once, the Changed event leaves it empty, and setting the property back to true gives PC-02. The old name cannot reappear, because no copy of it is kept; the name is read from the cap each time.

The setter returns early when the value does not change, so a repeated assignment costs no rendering. When it does change, it updates the label and renders the symbol, and does not call Redraw, since switching a name on or off has nothing to do with where the cap is. The handler keeps its try block, and its comment about relabelling stays true. The setter has no such guard: it is called directly by whoever wants the change, and an error there should reach that caller.

Two limits are deliberate. The choice is not written to or read from the layer settings, because that would alter what is stored, so it lasts only as long as the view model; the header comment says so. The property also raises no change notification of its own. A check box bound to it can still set it, but a control that should follow changes made from code would need the base class's notification, and how that is raised still has to be checked.

A test should pin down the default first: built with three arguments, the symbol is labelled with the cap's name and follows a rename. Next, a cap constructed with the label off has an empty label and still has its cross. The case most worth having is the rename while off: empty after the Changed event, then the new name once switched on. symbolEntity is private, so such a test would probably have to look at the entity through the map layer.

@@ -1,8 +1,9 @@
 /*
  * Draws one pressure cap on its own map entity layer as a dark cyan cross labelled with the cap's
  * name. The constructor builds and renders the symbol, applies any saved layer settings, then
- * subscribes to the cap's Changed event. Each change copies the name into the label and reprojects
- * the position; Dispose detaches that handler.
+ * subscribes to the cap's Changed event. Each change copies the name into the label, unless the
+ * label is switched off, and reprojects the position; Dispose detaches that handler. Switching the
+ * label off leaves the cross on the map; the choice is not part of the saved layer settings.
  */
 using ElleVo.SubseaStructures.Models;
 using ElleVo.Common;
@@ -24,17 +25,30 @@
         private PressureCap pressureCap;
         private MapLabeledSymbolEntity symbolEntity;
 
+        // Remembered here so that a change to the cap does not bring back a label that is off.
+        private bool isLabelVisible;
+
         internal const string SerializationName = "PressureCap";
-        public PressureCapMapEntityLayerViewModel(PressureCap pressureCap, MapEntityLayer entityLayer, XElement configElement = null)
+
+        /// <summary>
+        /// Adds the symbol of the given cap to the entity layer and renders it.
+        /// </summary>
+        /// <param name="pressureCap">The cap to draw and to follow.</param>
+        /// <param name="entityLayer">The layer that holds the symbol.</param>
+        /// <param name="configElement">Saved layer settings, or null for none.</param>
+        /// <param name="isLabelVisible">False to draw the cross without the cap's name at first.</param>
+        public PressureCapMapEntityLayerViewModel(PressureCap pressureCap, MapEntityLayer entityLayer, XElement configElement = null, bool isLabelVisible = true)
             : base(entityLayer)
         {
             entityLayer.Opacity = 0.8;
 
+            // Both fields are read by GetLabelText, so they are set before the symbol is built.
             this.pressureCap = pressureCap;
+            this.isLabelVisible = isLabelVisible;
 
             // The cross is one foot across in projected units and ScaleSymbol is false; UniqueName
             // holds the cap object itself, not a string.
-            symbolEntity = new MapLabeledSymbolEntity(entityLayer.Map) { Origin = Projection.ProjectToMap(pressureCap.Projected2D), SymbolType = EntitySymbolType.Cross, SymbolSize = Length.FromFeet(1).Projected2DValue, ScaleSymbol = false, Stroke = Brushes.DarkCyan, Foreground = Brushes.DarkCyan, Label = pressureCap.Name, LabelBrush = Brushes.Tan, EmSize = 8, MinimumScale = 0.6, UniqueName = pressureCap };
+            symbolEntity = new MapLabeledSymbolEntity(entityLayer.Map) { Origin = Projection.ProjectToMap(pressureCap.Projected2D), SymbolType = EntitySymbolType.Cross, SymbolSize = Length.FromFeet(1).Projected2DValue, ScaleSymbol = false, Stroke = Brushes.DarkCyan, Foreground = Brushes.DarkCyan, Label = GetLabelText(), LabelBrush = Brushes.Tan, EmSize = 8, MinimumScale = 0.6, UniqueName = pressureCap };
             AddMapEntity(symbolEntity);
             symbolEntity.Render();
 
@@ -45,13 +59,41 @@
             pressureCap.Changed += OnPressureCapChanged;
         }
 
+        /// <summary>
+        /// Whether the cap's name is drawn beside its cross. The cross itself is drawn either way.
+        /// </summary>
+        public bool IsLabelVisible
+        {
+            get { return isLabelVisible; }
+            set
+            {
+                if (isLabelVisible == value)
+                {
+                    return;
+                }
+
+                isLabelVisible = value;
+
+                // The position is unaffected, so the symbol is rendered without reprojecting it.
+                symbolEntity.Label = GetLabelText();
+                symbolEntity.Render();
+            }
+        }
+
+        // Reads the name from the cap each time, so a rename made while the label is off shows up
+        // once it is switched on again.
+        private string GetLabelText()
+        {
+            return isLabelVisible ? pressureCap.Name : string.Empty;
+        }
+
         private void OnPressureCapChanged(object sender, EventArgs e)
         {
             // Any exception from relabelling or redrawing is swallowed, so the handler never
             // throws back into the cap's Changed event.
             try
             {
-                symbolEntity.Label = pressureCap.Name;
+                symbolEntity.Label = GetLabelText();
                 Redraw();
             }
             catch
